When a form is deleted, the domain dependencies that point at it are removed only for two subtypes, the query command item and the view group command item. Any other component that stores its own dependencies on forms has no way to join in, so its records stay behind, referring to a form that is gone.

Let a component announce, by full type name, a further dependency subtype to be cleared along with a deleted form. Announcing the same name twice should have no extra effect, and a null or empty name should be refused with an ArgumentException. Without announcements, deletion must behave as it does today.

The dependency half of OnDelete is two loops that differ only in one string. The first asks for IDomainDependency rows whose SubtypeName is the query component's QueryCommandItem, the second for the workspace component's ViewGroupCommandItem. Both also require ReferencedElement.Id to equal the deleted form's Id, and both call Remove on each result. The set of dependency subtypes that get cleaned up is therefore fixed inside the method body.

That is the root of the gap. The two names already belong to other components, and the comment above the loops admits that they are plain literals this class cannot check. A third component with dependencies on forms can only be served by someone changing this class, and until that happens its rows outlive the form. What is missing is a way for the component that owns the subtype to say so itself.

I want a public static registration method, RegisterDependencySubtype, backed by a static list that starts with the two existing names. A protected virtual property that a derived class overrides would be shorter, but extensions are probably discovered and created by the framework. A derived class might then run beside this one instead of replacing it, and two components could not both extend the list without knowing about each other. A static call does not depend on how instances come about. The price is process-wide state, which fits a fact about which types exist.

Because the state is shared, a registration may arrive while some form is being deleted. I keep the names in an array that is never altered once published: registering builds a longer array under a lock and swaps the reference, and the field is volatile. OnDelete reads the field once when its loop begins, so it walks one consistent set without taking the lock. A name registered halfway through a deletion counts from the next form onwards, which is acceptable for something meant to happen at component start-up.

For the removal itself I considered one query using Restrictions.In over all the names. It saves round trips, but it mixes the subtypes in whatever order the database returns them, whereas today every query command item is removed before the view group items are even looked up. SelectMany over the array keeps that sequence: it is lazy, so the second query is issued only after the loop body has handled the last result of the first. The criteria stay as they are except that the literal becomes the current name, and the loop body with its null check serves every subtype.

Take a form with Id 7 that is referenced by one QueryCommandItem dependency and by one dependency with the subtype name "Reports.ReportFormLink". At present the first loop removes the command item, the second finds nothing, and the report link survives. If the reports component has registered its name, the new loop issues three dependency queries for that form: the first yields the command item, the second nothing, the third the report link, and both records are removed. If nobody registers anything, the array holds the two original names and the same two queries run in the same order.

Bad input deserves a decision. An empty name would match any dependency on the form whose subtype name happens to be empty, which nobody means to ask for, and a null name is simply a caller's mistake. Both raise an ArgumentException at registration, close to the cause, instead of surfacing during some later delete. A name that is already present, including either of the two built-in ones, is skipped, so Remove is not called a second time on the same records because of a repeated registration. The comparison is exact, so the name has to be spelled as it is stored in SubtypeName.

Registration does not look backwards: rows left behind by forms deleted before the name was registered stay where they are. The domain element queries are a separate matter and I leave them alone, since they cover this component's own wrappers. The opening comment does need to change, because it promises four queries and exactly two for dependencies. The remark about renames moves next to the array that now holds the literals.

Tests should pin down that, with no registrations, the two known subtypes are queried in their present order, and that a registered subtype's dependency on the deleted form is removed while one on another form is kept. They should also cover registering a name twice, which must yield a single query for it, and the exception for null and for an empty string. As the list is static and has no reset, each test should use a subtype name of its own.

@@ -1,10 +1,13 @@
 /*
  * Clears out the records that point at a Form once that Form has been marked deleted, so none are
- * left behind referring to it. OnDelete runs four criteria queries, two for domain elements and
- * two for domain dependencies. Each query matches on a subtype name and on ReferencedElement.Id
+ * left behind referring to it. OnDelete runs two criteria queries for domain elements, then one for
+ * each domain dependency subtype, including those that other components add through
+ * RegisterDependencySubtype. Each query matches on a subtype name and on ReferencedElement.Id
  * equal to the form's Id, then calls Remove on every result. Nothing is queried unless the session
  * is non-null, the entity reports IsEntityDeleted and a RiaSession is attached to the session.
  */
+using System;
+using System.Linq;
 using NHibernate.Criterion;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.RiaFramework.RiaServicesNHibernate;
@@ -14,6 +17,36 @@
 {
 	public class FormDeleteExtension : EntityExtensionBase<Ixtevo.Objectif.Components.EntityComponent.Entities.Form>
 	{
+		// Subtypes from other components are held as literal strings, so a rename in those
+		// components will not show up here. The array is replaced, never changed in place, so
+		// OnDelete can walk it while another component registers a subtype.
+		private static volatile string[] dependencySubtypeNames =
+		{
+			"Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryCommandItem",
+			"Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupCommandItem"
+		};
+		private static readonly object registrationLock = new object();
+
+		/// <summary>
+		/// Adds a domain dependency subtype, given by its full type name, whose records are removed
+		/// together with the form they reference. Meant to be called while a component starts up.
+		/// A name that is already registered is ignored.
+		/// </summary>
+		public static void RegisterDependencySubtype(string subtypeName)
+		{
+			if (string.IsNullOrEmpty(subtypeName))
+			{
+				throw new ArgumentException("A subtype name is required.", "subtypeName");
+			}
+			lock (registrationLock)
+			{
+				if (!dependencySubtypeNames.Contains(subtypeName))
+				{
+					dependencySubtypeNames = dependencySubtypeNames.Concat(new[] { subtypeName }).ToArray();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Reports Delete as the extension type, which marks this extension as one whose OnDelete
 		/// is the hook that does the work.
@@ -54,18 +87,9 @@
 
                     domainElement.Remove();
 				}
-                // Dependencies of subtypes from other components are matched by literal strings,
-                // so a rename in those components will not show up here.
-                foreach (IDomainDependency domainDependency in session.CreateCriteria<IDomainDependency>().Add(Restrictions.Eq("SubtypeName", "Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers.QueryCommandItem")).Add(Restrictions.Eq("ReferencedElement.Id", entity.Id)).List<IDomainDependency>())
-                {
-                    if (domainDependency == null)
-					{
-                        continue;
-                    }
-
-                    domainDependency.Remove();
-				}
-                foreach (IDomainDependency domainDependency in session.CreateCriteria<IDomainDependency>().Add(Restrictions.Eq("SubtypeName", "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupCommandItem")).Add(Restrictions.Eq("ReferencedElement.Id", entity.Id)).List<IDomainDependency>())
+                // SelectMany is lazy: the query for one subtype runs only after the results of the
+                // subtype before it have been removed.
+                foreach (IDomainDependency domainDependency in dependencySubtypeNames.SelectMany(subtypeName => session.CreateCriteria<IDomainDependency>().Add(Restrictions.Eq("SubtypeName", subtypeName)).Add(Restrictions.Eq("ReferencedElement.Id", entity.Id)).List<IDomainDependency>()))
                 {
                     if (domainDependency == null)
 					{
